The wizard tests say that a cancelled scenario writes nothing, but nothing checks it: the skin list test cancels two runs and then looks only at the lists. Tests that run a scenario on two projects in turn likewise never check that a run stays out of the project it was not started on.

Please have the tests prove that a cancelled wizard, whichever page it is cancelled on, leaves web applications and web sites exactly as they were, folders, web.config and project file included, and that a finished run touches only its own project. All existing checks stay.

The gap is easiest to see in the skin list test. It opens the wizard on two projects, copies the choices of the combo box, clicks btnCancel, and its comment says that nothing is written because the wizard is cancelled. The assertion that follows compares the copied array. If cancelling left a half-made page in the Pages folder, or a changed web.config, that test would still pass, because the claim lives only in the comment.

The second gap is in the tests that use two projects. The dialogs test runs the scenario on App and then on Site, and the login test does the same with one shared array of steps. Both look at the results after the two runs are over. A run on App that strayed into Site could then be hidden by the later run on Site, which writes files of the same kind in the same places.

What both gaps need is the same question asked of a folder: is it now exactly what it was before this run? I want that as one helper that takes the project's name and the run as an action, so that the picture from before is always taken first and the comparison cannot be forgotten. It wraps an ordinary Run call, so the steps read as they do today.

The obvious candidate for the comparison is the existing Files listing, but it is the wrong tool here. The comment in the dialogs test says that it drops Bin and web.config, and those are among the places where an unwanted write would matter. It also yields names only, so a file rewritten in place would look the same. I leave it alone, since its filter suits the assertions on what a scenario adds.

So the new picture holds every path under the project folder together with its bytes. I prefer bytes to text because a site may hold assemblies, and because a changed line ending in web.config is a change too. Read turns CRLF into LF, which is right for comparing generated code but would hide just such a rewrite.

Folders go in as well, as paths ending in a slash with empty content. A listing of files alone cannot show a folder that was created and left empty. That is a plausible fault for a web site, where the dialogs class goes under App_Code: code that makes the folder early and writes the class late would leave the bare folder behind on cancel. With folders listed, App_Code/ turns up as an extra path.

Take Plain as an example, with Pages/, Plain.csproj and web.config in its folder. Suppose a cancelled run left Pages/SkinnedPage.aspx there. Under the present lines the array of three skins is still equal and the test passes. Under the new ones the paths before are those three and the paths after are four, and the comparison fails showing the stray page.

A second example is a rewrite in place. Say web.config holds <configuration><system.web /></configuration> and a cancelled run saves it again with indentation. The paths are equal before and after, so the first comparison passes. The byte comparison then fails with the message "web.config of App was changed." That is why I compare paths first and contents second: each kind of fault gets a short message instead of a dump of bytes.

The paths are kept in a dictionary sorted ordinally, in keeping with the ordinal order the file header promises for its helpers. Sorting also makes the two key arrays comparable whatever order the file system returns. It needs the generic collections namespace, which the file does not import yet, so that using comes along.

For cancelling itself I want new cases beyond the two in the skin list test, because those stop on the page after the scenario selector and have nothing typed in. One application case cancels the dialogs scenario on the selector, after a name is typed, and on the page with txtAlertTitle. The last is the most telling, as everything a finished run needs is then filled in. I expect btnCancel to be usable on all of these pages; that is probably so for a wizard, but should be confirmed when the tests are run.

The web site gets its own case with the Visual Basic choice, cancelled on the last page, since the App_Code folder makes it differ from an application. The login scenario also needs one, because it is the scenario here that replaces the authentication element. Its case fills in the user name and both passwords and cancels on both kinds of project, so any early write to web.config is caught by the bytes.

One further case looks at the run after a cancelled one. It types Orders, cancels, and then finishes the skins scenario without typing a name. The page should carry the scenario's default name, SkinnedPage, with its code-behind and designer file and nothing called Orders. Besides checking that a typed name does not linger, this shows that the project is still one the wizard can write to after a cancel.

Wrapping the two-project runs costs nothing in their existing checks. The dialogs and login runs keep their steps and their order, and the assertions after them stay as they are. The same goes for the skin list: the lambdas still assign plain and skinned inside the wrapped run, and both variables begin as null, so the compiler accepts the capture.

I do not cover cancelling on a project that is not yet enabled. There the enabling comes first and the wizard after it, and whether a cancel should undo the enabling is a question of behaviour that these tests do not settle. The helper would be the wrong check if the enabling is meant to stay. The header comment of the file describes how its helpers work, so it should also say when this comparison is the one to use.

@@ -6,8 +6,12 @@
  * then reads back the generated files, the project's Compile and Content items, and web.config.
  * Read, Files, Items and Authentication normalise their output (line endings, '/' separators,
  * ordinal order, unformatted XML), so that the assertions can compare exact strings and arrays.
+ * AssertUntouched is for the runs that must not write to a project, because they are cancelled or
+ * were started on another one. It compares all folders and files of the project, byte for byte,
+ * from before and after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,13 +75,15 @@
             // prompt comes up.
             this.WriteSite("Site", true);
 
-            this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
-                Type("Name:", "Messages"), Click("btnNext"), Click("btnFinish"));
+            // The projects lie side by side, so each run is also checked to stay out of the project
+            // it was not started on.
+            this.AssertUntouched("Site", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
+                Type("Name:", "Messages"), Click("btnNext"), Click("btnFinish")));
             // The web site run switches the language to Visual Basic and clears the radprompt
             // check box. It then types a title containing quotes on the next page.
-            this.Run(this.LoadPackage("Site/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("Site/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
                 Type("Name:", "Messages"), Pick("Language:", "Visual Basic"), form => WizardDriver.Find<CheckBox>(form, box => box.Text == "radprompt").Checked = false, Click("btnNext"),
-                Enter("txtAlertTitle", "Say \"hi\""), Click("btnFinish"));
+                Enter("txtAlertTitle", "Say \"hi\""), Click("btnFinish")));
 
             // Files drops Bin/ and web.config and sorts ordinally. "Pages/Messages.aspx" precedes
             // its ".cs" (a prefix sorts first), and "MessagesDialogs.cs" sorts after
@@ -107,14 +113,55 @@
             string[] plain = null, skinned = null;
 
             // Choices copies the combo box's items before Cancel closes the wizard. The wizard is
-            // cancelled, so nothing is written.
-            this.Run(this.LoadPackage("Plain/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"), form => plain = Choices(form, "Skin:"), Click("btnCancel"));
-            this.Run(this.LoadPackage("Skinned/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"), form => skinned = Choices(form, "Skin:"), Click("btnCancel"));
+            // cancelled, so nothing may be written.
+            this.AssertUntouched("Plain", () => this.Run(this.LoadPackage("Plain/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"),
+                form => plain = Choices(form, "Skin:"), Click("btnCancel")));
+            this.AssertUntouched("Skinned", () => this.Run(this.LoadPackage("Skinned/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"),
+                form => skinned = Choices(form, "Skin:"), Click("btnCancel")));
 
             Assert.Equal(new[] { "(the site's default skin)", "Black", "Default" }, plain);
             // The list begins with the default-skin entry. The skins assembly adds Office2007 and
             // Vista to the two skins that the main assembly offers.
             Assert.Equal(new[] { "(the site's default skin)", "Black", "Default", "Office2007", "Vista" }, skinned);
+        }
+
+        [Fact]
+        public void CancellingOnAnyPageOfTheWizardLeavesAWebApplicationAsItWas()
+        {
+            this.WriteApplication("App", "<system.web />", Path.Combine(this.bin40, "Telerik.Web.UI.dll"));
+
+            // Cancelled on the scenario selector, before any value is asked for.
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnCancel")));
+            // Cancelled on the next page, with the name typed.
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
+                Type("Name:", "Messages"), Click("btnCancel")));
+            // Cancelled on the last page, where Finish would have written everything.
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
+                Type("Name:", "Messages"), Click("btnNext"), Enter("txtAlertTitle", "Notice"), Click("btnCancel")));
+        }
+
+        [Fact]
+        public void CancellingOnTheLastPageLeavesAWebSiteAsItWas()
+        {
+            this.WriteSite("Site", true);
+
+            // Finished, these steps would put a class under App_Code. Cancelled, they may not leave
+            // even the empty folder, which AssertUntouched would report as an extra path.
+            this.AssertUntouched("Site", () => this.Run(this.LoadPackage("Site/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Dialogs"), Click("btnNext"),
+                Type("Name:", "Messages"), Pick("Language:", "Visual Basic"), Click("btnNext"), Enter("txtAlertTitle", "Notice"), Click("btnCancel")));
+        }
+
+        [Fact]
+        public void NameTypedInACancelledRunIsNotUsedByTheNextOne()
+        {
+            this.WriteApplication("App", "<system.web />", Path.Combine(this.bin40, "Telerik.Web.UI.dll"));
+
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"),
+                Type("Name:", "Orders"), Click("btnCancel")));
+            // No name is typed this time, so the page gets the scenario's default name.
+            this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, Scenario("Skins"), Click("btnNext"), Click("btnFinish"));
+
+            Assert.Equal(new[] { "Pages/SkinnedPage.aspx", "Pages/SkinnedPage.aspx.cs", "Pages/SkinnedPage.aspx.designer.cs" }, this.Files("App"));
         }
 
         [Fact]
@@ -126,9 +173,10 @@
             // is escaped when written into web.config.
             Action<Form>[] login = { Scenario("Security"), Click("btnNext"), Enter("txtUsername", "admin"), Enter("txtPassword", "p<w"), Enter("txtConfirmPassword", "p<w"), Click("btnFinish") };
 
-            // The application is loaded on its Pages folder, and the site on its root.
-            this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, login);
-            this.Run(this.LoadPackage("Site"), PkgCmdIDList.cmdidCreateScenarioContext, login);
+            // The application is loaded on its Pages folder, and the site on its root. Neither run
+            // may write the login into the other project.
+            this.AssertUntouched("Site", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, login));
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("Site"), PkgCmdIDList.cmdidCreateScenarioContext, login));
 
             // The page the login leads to is the one added, in the folder selected.
             Assert.Equal("<authentication mode=\"Forms\"><forms defaultUrl=\"Pages/LoginRadWindow.aspx\" protection=\"All\" timeout=\"20\"><credentials passwordFormat=\"Clear\"><user name=\"admin\" password=\"p&lt;w\" /></credentials></forms></authentication>",
@@ -155,6 +203,18 @@
         }
 
         [Fact]
+        public void CancelledSiteLoginLeavesTheProjectAndItsAuthenticationAsTheyWere()
+        {
+            this.WriteApplication("App", "<system.web><authentication mode=\"Windows\" /></system.web>", Path.Combine(this.bin40, "Telerik.Web.UI.dll"));
+            this.WriteSite("Site", true);
+            // The login is complete, so Finish in place of Cancel would write it into web.config.
+            Action<Form>[] cancelled = { Scenario("Security"), Click("btnNext"), Enter("txtUsername", "admin"), Enter("txtPassword", "p<w"), Enter("txtConfirmPassword", "p<w"), Click("btnCancel") };
+
+            this.AssertUntouched("App", () => this.Run(this.LoadPackage("App/Pages"), PkgCmdIDList.cmdidCreateScenarioContext, cancelled));
+            this.AssertUntouched("Site", () => this.Run(this.LoadPackage("Site"), PkgCmdIDList.cmdidCreateScenarioContext, cancelled));
+        }
+
+        [Fact]
         public void ProjectNotYetEnabledIsEnabledFirst()
         {
             this.WriteSite("Site", false);
@@ -221,6 +281,46 @@
             // added a second one would fail here.
             XElement authentication = XDocument.Load(Path.Combine(this.folder, project, "web.config")).Descendants("authentication").Single();
             return authentication.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Does the run and checks that it left the project's folder exactly as it was.
+        /// </summary>
+        private void AssertUntouched(string project, Action run)
+        {
+            SortedDictionary<string, byte[]> before = this.Snapshot(project);
+            run();
+            SortedDictionary<string, byte[]> after = this.Snapshot(project);
+
+            // The paths come first, so that an added or removed file fails by its name. After that
+            // every path of the one is also in the other.
+            Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+            foreach (KeyValuePair<string, byte[]> entry in before)
+            {
+                Assert.True(entry.Value.SequenceEqual(after[entry.Key]), entry.Key + " of " + project + " was changed.");
+            }
+        }
+
+        /// <summary>
+        /// Everything in the project's folder by its path, with the bytes of the files. Unlike
+        /// Files, it keeps Bin, web.config and the project file.
+        /// </summary>
+        private SortedDictionary<string, byte[]> Snapshot(string project)
+        {
+            string root = Path.Combine(this.folder, project) + Path.DirectorySeparatorChar;
+            SortedDictionary<string, byte[]> contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            // Folders are listed too, with a trailing '/' and no bytes, so that an empty one shows.
+            foreach (string directory in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+            {
+                contents.Add(directory.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/') + "/", new byte[0]);
+            }
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                contents.Add(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(file));
+            }
+
+            return contents;
         }
 
         private string Read(string project, params string[] path)
